External references in a STEP model get lost while the broker maps documents to files. When one external identification assignment lists several items, only the first item's document gets the file; asking for the others' workspace returns null and nothing is reported. When several assignments name the same document, only the last file is kept, so a usable earlier file is never tried. Every document an assignment names should reach its file, passing over items that select nothing. A document with several files should try the last first, then earlier ones, and each file that fails should still be reported.

The broker's job is to answer one question: given an item in a STEP model, which workspace does its external file hold? The answer depends entirely on the map filled by buildDocumentFileExternalReferenceMap, and that map drops links in two ways before getWorkspace is ever asked anything.

The first loss is inside an assignment. The loop takes reference.getAggregate("items").getObject(0) and looks no further. The attribute is an aggregate, so an assignment can name more than one item, and the summary comment openly says that the document is the first item's selected member. Every later item's document is absent from the map.

What makes this worse than an ordinary limitation is that it is silent. For an unmapped document the map lookup in getWorkspace finds nothing and the method returns null, the same answer it gives for an item with no external file at all. Nothing goes into the failure messages, because no file is ever attempted on behalf of that document. Whoever imports the model sees missing content and no hint as to why.

The second loss is between assignments. The loop ends each pass with documentFileExternalReferenceMap.put(document, file), and getWorkspace casts what it gets back to a single ExternalReference. There is room for one file per document, so when two assignments name the same document the later one is all that remains. If that file gives no workspace, the earlier one is never tried.

Both problems come from the shape of the map's value, so I want to change that shape: each document holds a list of files, and every item of an assignment contributes to it. A smaller fix would loop over the items and keep the single value, but that would make the overwriting more frequent, since more documents would now be mapped by more assignments. Solving the two together is the sounder step.

Take a root of /work/ and one assignment naming parts/a.stp with items that select documents D1 and D2. At present D1 maps to /work/parts/a.stp and D2 is not in the map, so getWorkspace(D2) returns null. With the new code one ExternalFile for /work/parts/a.stp is made and placed in the lists of both D1 and D2. Both calls then go through the cache that is keyed by file name, so they get the same workspace when the file gives one.

Now take a document D named first by an assignment for a.stp and then by one for b.stp. At present only /work/b.stp survives, and if it gives no workspace the result is null. With the new code the list is a.stp followed by b.stp, and getWorkspace walks it from the end: b.stp is tried, and only if it yields nothing does a.stp get its turn.

Walking backwards is deliberate. Today the last assignment wins, and a model whose last file is readable must keep giving exactly that workspace. Trying files in assignment order would read more naturally, but it would change which workspace such a document gets. Starting from the last file means the earlier ones matter only where the answer is null now.

I also have to decide what to report when a fallback succeeds. One option is to record a failure only when all files of a document fail. That would hide the message that a failing last file produces today, and the user would not learn that an older file has taken its place. I prefer to record each file that is tried and fails, whatever happens afterwards. The summary of getImportFailedFileNames has to say so, because a listed name no longer implies that its document went without a workspace.

The same file name can reach one document twice, through two assignments or because the map is built again for the same model. Without care the list would hold it twice, and a failing file would be attempted twice in one call. So when a name is already in the list, ignoring case as the broker's file name predicate does, the old entry is removed and the new one goes to the end. That keeps the rule that the last assignment is tried first. One consequence is that building again after changing the root directory leaves the files under the old root as fallbacks behind the new ones, which seems harmless.

Reading more items means touching data that the import ignores today. An item may be empty or its selected member may not be an entity, in which case getObject probably returns null. A model that imports now must not begin to fail because of its second or third item, so such an item is passed over and the rest are still mapped. The rule applies to the first item too, and an assignment with no items simply maps nothing.

The treatment of names stays put. A name that is not relative to the root is recorded through addFileName and its assignment maps no document, and the root path is still prefixed without adding a separator. The converter I know of passes its source directory with a backslash already appended before it builds the map, so that convention has to hold. Moving the per-assignment work into its own method leaves the loop short, and the rootConverter and mapBuilt step after it is unaffected.

In getWorkspace I split the choice of file from the reading of one file. The existing cache lookup and read become a private method that takes one ExternalReference, and the public method only walks the list. For the list I use ArrayList from the standard library, which gives indexed access from the end and removal by position. The signature of getWorkspace is unchanged, so the product data code that calls it with a shape representation relationship needs no attention; an item that is not in the map still gives null.

Tests should pin down the cases that differ. An assignment with two items must give both documents the same workspace. A document with two readable files must still get the later one, and with an unreadable later file it must get the earlier one while the later name appears among the failures. A repeated name must be tried once per call, an item that selects nothing must not disturb its neighbours, and a document with a single readable file must behave as it does now. The header and summary comments that describe one file per document need to change with the code, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Resolves external file references in a STEP model to design workspaces.
- * buildDocumentFileExternalReferenceMap runs first and maps each referring document to an
- * ExternalFile under the root directory. getWorkspace then reads each file once and caches its
- * workspace by file name. Names not relative to the root, and files that give no workspace, are
- * recorded as localized messages that getImportFailedFileNames hands out.
+ * buildDocumentFileExternalReferenceMap runs first and maps each referring document to its
+ * ExternalFiles under the root directory; a document can have several, and several documents can
+ * share one. getWorkspace then tries the files of a document, the last one mapped first, until one
+ * gives a workspace, and caches that workspace by file name. Names not relative to the root, and
+ * files that are tried and give no workspace, are recorded as localized messages that
+ * getImportFailedFileNames hands out.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,6 +25,11 @@
 		private EngineeringSession rootSession;
 		private Profile userProfile;
 		private System.String rootDirectoryPath;
+		/// <summary>
+		/// Each key is a referring document and each value an ArrayList of ExternalReference
+		/// objects, in the order in which the assignments name them. No list is empty, and no list
+		/// holds the same file name twice.
+		/// </summary>
 		private HashMap documentFileExternalReferenceMap;
 		private HashMap fileNameWorkspaceMap;
 		/// <summary>
@@ -42,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Each applied_external_identification_assignment gives one entry: the document is the
-		/// first item's selected union member, and the file name is the source's source_id. The
-		/// converter must be an AP214Converter; when it is the root converter, mapBuilt is called
-		/// after the loop.
+		/// Each applied_external_identification_assignment names one file, the source's source_id,
+		/// and adds it to every document that its items select. A document named by several
+		/// assignments keeps all of their files.
+		/// The converter must be an AP214Converter; when it is the root converter, mapBuilt is
+		/// called after the loop.
 		/// </summary>
 		public virtual void buildDocumentFileExternalReferenceMap(STEPConverter converter)
 		{
@@ -55,22 +63,7 @@
             {
                 for (int i = 0; i < externalReferences.getCount(); i++)
                 {
-                    RoseObject reference = externalReferences.getObject(i);
-                    RoseObject item = reference.getAggregate("items").getObject(0);
-                    RoseObject document = item.getObject(item.getAttribute());
-                    RoseObject source = reference.getObject("source");
-                    RoseObject sourceID = source.getObject("source_id");
-                    System.String filename = sourceID.getString(sourceID.getAttribute());
-                    if (!isRelativeToRoot(filename))
-                    {
-                        addFileName(filename);
-                        continue;
-                    }
-                    // The root path is prefixed as is, with no separator added, so it must end in
-                    // one. For example, root /work/ and name parts/a.stp give /work/parts/a.stp.
-                    filename = new System.Text.StringBuilder().Append(rootDirectoryPath).Append(filename).ToString();
-                    ExternalFile file = new ExternalFile(filename, this);
-                    documentFileExternalReferenceMap.put(document, file);
+                    mapReference(externalReferences.getObject(i));
                 }
             }
             if (((com.renvonix.design.rose.AP214Converter)converter).rootConverter())
@@ -79,7 +72,8 @@
 		
 		/// <summary>
 		/// Returns null when nothing has failed; otherwise it returns a copy of the recorded
-		/// messages in the set's order.
+		/// messages in the set's order. A file is listed whenever it was tried and gave no
+		/// workspace, even if another file of the same document then gave one.
 		/// </summary>
 		public virtual Sequence getImportFailedFileNames()
 		{
@@ -93,16 +87,34 @@
 		}
 
         /// <summary>
-        /// The workspace of the external file that the item refers to, read once per file name;
-        /// null when the item refers to no external file.
+        /// The workspace of the external files that the item refers to. The files are tried from the
+        /// last one mapped back to the first, and the first workspace found is returned; null when
+        /// the item refers to no external file or when none of its files gives a workspace.
         /// </summary>
         public virtual com.renvonix.design.server.DesignWorkspace getWorkspace(RoseObject referringItem)
         {
-            ExternalReference file = (ExternalReference) documentFileExternalReferenceMap.get(referringItem);
-            if (file == null)
+            System.Collections.ArrayList files = (System.Collections.ArrayList) documentFileExternalReferenceMap.get(referringItem);
+            if (files == null)
             {
                 return null;
             }
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                com.renvonix.design.server.DesignWorkspace found = findOrReadWorkspace((ExternalReference) files[i]);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The workspace of one external file, taken from the cache when a file of that name has
+        /// already given one; null when the file gives none.
+        /// </summary>
+        private com.renvonix.design.server.DesignWorkspace findOrReadWorkspace(ExternalReference file)
+        {
             com.renvonix.design.server.DesignWorkspace workspace = (com.renvonix.design.server.DesignWorkspace) fileNameWorkspaceMap.get(file.getFileName());
             if (workspace == null)
             {
@@ -156,6 +168,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the file that the assignment's source names to every document that the assignment's
+		/// items select. A name not relative to the root is recorded as failed and maps nothing.
+		/// </summary>
+		private void mapReference(RoseObject reference)
+		{
+			RoseObject source = reference.getObject("source");
+			RoseObject sourceID = source.getObject("source_id");
+			System.String filename = sourceID.getString(sourceID.getAttribute());
+			if (!isRelativeToRoot(filename))
+			{
+				addFileName(filename);
+				return;
+			}
+			// The root path is prefixed as is, with no separator added, so it must end in
+			// one. For example, root /work/ and name parts/a.stp give /work/parts/a.stp.
+			filename = new System.Text.StringBuilder().Append(rootDirectoryPath).Append(filename).ToString();
+			ExternalFile file = new ExternalFile(filename, this);
+			RoseAggregate items = reference.getAggregate("items");
+			for (int i = 0; i < items.getCount(); i++)
+			{
+				RoseObject item = items.getObject(i);
+				RoseObject document = item == null ? null : item.getObject(item.getAttribute());
+				// An item that selects nothing names no document; the other items still count.
+				if (document != null)
+				{
+					addExternalFile(document, file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the file at the end of the document's list, where getWorkspace looks first. An
+		/// entry with the same name, ignoring case, is replaced so that no file is tried twice.
+		/// </summary>
+		private void addExternalFile(RoseObject document, ExternalReference file)
+		{
+			System.Collections.ArrayList files = (System.Collections.ArrayList) documentFileExternalReferenceMap.get(document);
+			if (files == null)
+			{
+				files = new System.Collections.ArrayList();
+				documentFileExternalReferenceMap.put(document, files);
+			}
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				ExternalReference known = (ExternalReference) files[i];
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(known.getFileName(), file.getFileName()))
+				{
+					files.RemoveAt(i);
+				}
+			}
+			files.Add(file);
+		}
+
 		private void  addFileName(System.String fileName)
 		{
 			if (importFailedFiles == null)
